When a work item icon has to come from the server, the image control keeps showing the previous icon until the fetch finishes, so a new selection briefly carries the wrong picture. Let callers optionally supply an image to show during that wait. Callers that supply none should see no difference.

SetImageSource takes an icon from the local cache when it can and otherwise starts an OperationRunner that runs GetImage and hands the result to SetImage. In the server branch nothing touches the control before runner.Run, so whatever it displayed earlier stays there for the whole fetch. That matters because setters are reused: the editor combo box widget, for one, keeps a single setter and passes it the IconUrl of each newly selected item. On a slow connection the old icon then sits beside the new value and looks like a real answer.

I want this to be opt-in. Always blanking the control before a fetch would be shorter, but it would add a flicker for every existing caller, and some may prefer the old icon to a gap. A settable LoadingImage property that defaults to null leaves the two-argument construction alone and lets an owner choose its own picture. I type it as BitmapImage because that is what SetSource accepts. The assignment belongs in the server branch only, since a cached icon is available at once and a loading picture there would serve no purpose. It also has to come before runner.Run, so that it can never overwrite an icon the completion callback has already set.

Take a control showing an "open" icon and a URL whose local file does not exist. Today it shows "open" until SetImage delivers the new icon. With LoadingImage set, it shows that image from the moment the fetch starts; with LoadingImage null, it still shows "open". If the local file does exist, LoadingImage plays no part in either case. If a fetch ends without a new source being applied, the loading image stays on the control, which is more honest than the previous item's icon, and the property's comment should say so.

Tests should pin down that an uncached URL puts LoadingImage on the control before completion, that a null LoadingImage leaves the current source alone, and that a cached URL never shows it. The summary on SetImageSource needs to mention the interim image too. The property is probably best set from the thread that owns the control, as with any image source.

@@ -31,9 +31,17 @@
         }
 
         /// <summary>
+        /// Optional image shown in the control while an icon is being fetched from the server.
+        /// It stays in place if the fetch ends without setting another image.
+        /// When null, which is the default, the control keeps its current image during the fetch.
+        /// </summary>
+        public BitmapImage LoadingImage { get; set; }
+
+        /// <summary>
         /// Sets the image from iconURL to the Image control.
         /// Takes the image from the cache first.
-        /// If image is not there in cache then asynchronously fetches the image and set it.
+        /// If image is not there in cache then asynchronously fetches the image and set it,
+        /// showing LoadingImage in the meantime if there is one.
         /// </summary>
         /// <param name="iconURL">URL of the image to be fetched</param>
         public void SetImageSource(string iconURL)
@@ -53,6 +61,12 @@
                 }
                 else
                 {
+                    // Shown before the runner starts so that it can never replace the fetched icon.
+                    if (LoadingImage != null)
+                    {
+                        SetSource(LoadingImage);
+                    }
+
                     //get image from server
                     IProgressViewer progressViewer = new HiddenProgressViewer();
                     OperationRunner<string, string> runner = new OperationRunner<string, string>(progressViewer);
